A run of leader tags can only report its annotation size as a sum over all its tags, in height and in width. That suits the direction the tags are stacked in, but in the other direction it greatly overstates the room a run takes. Callers should also be able to ask a run how tall its tallest tag is and how wide its widest tag is. Existing totals must stay as they are.

The header describes the space a run needs as the sum of its tags' annotation sizes, plus one clearance per gap and one at each end. That is right along the direction in which the tags follow one another. Across that direction the tags lie beside the same line, so the depth of the run is set by its largest tag and not by all of them together. Nothing in that description covers this second measure, so a layout strategy that wants to know whether a column of tags fits sideways has only an overestimate to work with, or has to walk the tags itself.

Take a column of three tags with heights 2, 3 and 4 and widths 30, 12 and 18. Summing gives a height of 9, which is a sensible basis for the vertical room. Summing the widths gives 60, although the column is only about 30 wide when its tags are lined up. With the new members, LargestAnnotationHeight returns 4 and LargestAnnotationWidth returns 30, so a caller can pair the total height with the largest width for a column, or the total width with the largest height for a row.

I put this on the list itself because the run already owns its tags and answers questions about their combined size. Changing the meaning of the existing totals is not an option: the tag strategies divide TotalHeightOfAnnotation by the available vertical space and compare MaxRequiredHeightOfAnnotation with the internal increment, and both rely on sums. Nor do I want one property that guesses the layout direction, since the strategies already hold separate horizontal and vertical sections and know which axis they are asking about. Two plain properties leave that choice with them. They carry no clearance, because how much margin to keep beside a run is for the caller to decide, and the comment on each says so.

Both properties start from 0.0 and keep a tag's size only when it is greater, so an empty run gives 0 and does not throw. A single tag gives its own size, and ties make no difference. The values are worked out from Items on every read, so they follow tags being added or removed. One consequence deserves care: since Trim splits off the two end tags, a reading taken afterwards covers only the tags that remain. A caller that wants the whole run has to ask before trimming.

The header comment needs to mention the new measure, otherwise its account of the run's size is incomplete. A test should pin down the three-tag example, with the largest tag placed first for width and last for height so that position plainly does not matter. It should also cover the empty run, and a run read before and after Trim where an end tag is the largest. Checking that the totals for the same tags are still 9 and 60 guards against the two measures being mixed up.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered run of ProtoLeader tags and lets that run act as one AbstractLeader in a chain
  * of leaders. The space the run needs is the sum of its tags' annotation sizes plus one clearance
- * per gap and one at each end. Its extent is given by the first and last tags' vertices. Callers
+ * per gap and one at each end. Across the direction the tags are stacked in, the run is only as
+ * deep as its largest tag; LargestAnnotationHeight and LargestAnnotationWidth give that size.
+ * Its extent is given by the first and last tags' vertices. Callers
  * link the tags to each other with BuildTwoWayLinksForAllItems, and Trim then splits off the two
  * end tags and places the run between them. AdjustAttachment picks one attachment point from the
  * layout direction and the summed first vectors, then pushes it to every tag.
@@ -211,6 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Height of the tallest tag, without clearance: the depth of a run laid out as a row.
+        /// An empty run gives 0.
+        /// </summary>
+        public double LargestAnnotationHeight
+        {
+            get
+            {
+                double result = 0.0;
+                foreach (ProtoLeader item in Items)
+                {
+                    if (item.AnnotationHeight > result)
+                    {
+                        result = item.AnnotationHeight;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest tag, without clearance: the depth of a run laid out as a column.
+        /// An empty run gives 0.
+        /// </summary>
+        public double LargestAnnotationWidth
+        {
+            get
+            {
+                double result = 0.0;
+                foreach (ProtoLeader item in Items)
+                {
+                    if (item.AnnotationWidth > result)
+                    {
+                        result = item.AnnotationWidth;
+                    }
+                }
+                return result;
+            }
+        }
+
         public IEnumerator<ProtoLeader> GetEnumerator()
         {
             return this.Items.GetEnumerator();
